A discovery reply that turns out to be invalid can still hand out part of its contents. If the IP address, gateway id, build version or build date is bad, the object reports itself as invalid, yet the MAC address, hostname and board type from the rejected text remain readable, sometimes with the version, IP address and gateway id as well. Which values leak depends on where parsing gave up. An invalid reply should expose no parsed data at all, with every other property at its default value. Valid replies must give exactly the same results as today.

The parsing code treats a reply as all or nothing when it decides validity, but not when it stores data. As soon as the MAC pattern matches, it writes m_sMacAddress, m_sHostname and m_sBoardType, and then m_oVersion. Only after that does it look at the IP address, the gateway id and the length and content of the date token. The flag that it returns becomes true only at the very end, so there is a stretch in which fields are already filled and the reply can still be rejected.

The cause is simply that the instance fields double as scratch space. Three of them take raw tokens before the later checks, and two more are passed directly as out arguments to IPAddress.TryParse and int.TryParse. Nothing puts them back when a later step fails. The existing comment even spells out that an invalid reply can still expose them, so the behaviour is known, but it leaves a trap: an object that says it is not valid while carrying plausible device details.

What makes it worse than a fixed quirk is that the leftovers vary. A malformed version throws after the three strings have been stored, so those three survive and the version does not. A bad IP address leaves the strings and the version, while m_ip ends up null. A bad gateway id comes after a successful address parse, so the address survives too. An impossible date leaves everything except the date. Code reading such an object cannot tell which of these happened.

Take a reply whose earlier tokens are fine, with hostname "door1", gateway id "7", board type "V1", version "1.2.3" and date "13/45/2009". The date token is ten characters long and matches the digit pattern, so the code goes on to build a DateTime with month 13 and day 45, which throws. Today the inner catch sets m_dtDate to DateTime.MinValue and the reply is invalid, but the hostname is still "door1", the gateway id is 7 and the version is 1.2.3. Afterwards the same input leaves the hostname null, the gateway id 0, the version null and the date at its minimum.

A second input shows the earlier exit. With the same tokens, a date of "10/20/2009" and "not-an-ip" as the address, IPAddress.TryParse returns false and the gateway id is never tried. Today "door1", "V1" and 1.2.3 stay behind beside a null address; with the new behaviour they are null as well. If the address is a good one instead, the reply is valid in both cases, with the date 20 October 2009 and every field filled from the same token as before.

I want to solve this by holding the parsed values in locals and storing all the fields together once the date has been constructed. The version, the address, the gateway id and the date are the only values that need converting, so they are the only ones that need locals; the three strings can be copied from their tokens at the end. Once the DateTime exists, only plain assignments remain, so nothing can fail halfway through storing.

The obvious alternative is to leave the early writes alone and reset the fields whenever parsing returns false. That would work today, but it needs a second list of fields that has to be kept in step with the first, and it undoes a mistake instead of avoiding it. Moving only the string assignments down would be smaller, but the out arguments would still write the address and gateway id before the date is known to be good, so part of the leak would stay.

With a local for the date, the inner try and catch lose their purpose. Their only work is to reset m_dtDate to DateTime.MinValue, which is already the default of a DateTime field that has never been written. An out-of-range month or day can go to the outer catch, as a malformed version does now, and the result flag is still false because it is set after the stores. The outer catch stays empty in effect, though it deserves a comment saying why there is nothing to clean up.

The checks themselves should not move or tighten. The MAC pattern stays unanchored, the date still needs ten characters, and its groups still map to month, day and year in that order. The one thing a caller would notice is that data from rejected replies is gone. Code that checks validity first is unaffected; anything that reads, say, the MAC address of an invalid reply for diagnostics would now get null, and it is worth checking whether such code exists. The comments that describe the old exposure also have to be corrected.

Tests should pin each exit separately: a malformed version, a bad address, a bad gateway id, a date of the wrong length, and a date such as "13/45/2009". Each should assert that the reply is invalid and that all seven values are at their defaults, since a test that only looks at the flag passes today. One fully valid reply should assert every value, to guard against a token index slipping while the assignments move.

@@ -3,7 +3,8 @@
  * board type, build version and build date. IsValid is true only when there are exactly nine
  * non-empty tokens, the first is "discovered", the second contains a digit, and every field after
  * that parses. Empty tokens are removed before counting, so an empty field shifts the later ones
- * and makes the reply fail the count. Exceptions are caught and leave the reply invalid. The
+ * and makes the reply fail the count. Exceptions are caught and leave the reply invalid. An
+ * invalid reply exposes no parsed data: every other property keeps its default value. The
  * constructor needs a non-null string.
  */
 using System;
@@ -14,6 +15,8 @@
 {
     public class DiscoveryResponse
     {
+        // The parsed values are stored together, and only when the whole reply is valid.
+        // Otherwise they all keep their defaults.
         private string m_sMacAddress;
         private string m_sHostname;
         private IPAddress m_ip;
@@ -82,16 +85,16 @@
                     // pairs somewhere in the token.
                     if (Regex.IsMatch(arrTokens[2], @"([a-fA-F0-9]{2}:){5}[a-fA-F0-9]{2}"))
                     {
-                        m_sMacAddress = arrTokens[2];
-                        m_sHostname = arrTokens[3];
-                        m_sBoardType = arrTokens[6];
-                        // MAC address, hostname, board type and version are stored before the IP,
-                        // gateway and date checks, so an invalid reply can still expose them. A
-                        // malformed version throws and reaches the outer catch.
-                        m_oVersion = new Version(arrTokens[7]);
+                        // Converted values are held in locals until every check has passed, so
+                        // that a reply rejected further down leaves no field filled in.
+                        IPAddress ip;
+                        int nGatewayId;
 
-                        if (IPAddress.TryParse(arrTokens[4], out m_ip) &&
-                            int.TryParse(arrTokens[5], out m_nGatewayId) &&
+                        // A malformed version throws and reaches the catch below.
+                        Version oVersion = new Version(arrTokens[7]);
+
+                        if (IPAddress.TryParse(arrTokens[4], out ip) &&
+                            int.TryParse(arrTokens[5], out nGatewayId) &&
                             (arrTokens[8].Length == 10))
                         {
                             // Token eight must be 10 characters: two digits, any one character,
@@ -99,24 +102,28 @@
                             var match = Regex.Match(arrTokens[8], @"(\d{2}).(\d{2}).(\d{4})");
                             if (match.Success)
                             {
-                                try
-                                {
-                                    // Groups map to year (3), month (1) and day (2). An
-                                    // out-of-range month or day throws, leaving the date at
-                                    // MinValue and the reply invalid.
-                                    m_dtDate = new DateTime(int.Parse(match.Groups[3].Value), int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
-                                    isValid = true;
-                                }
-                                catch
-                                {
-                                    m_dtDate = DateTime.MinValue;
-                                }
+                                // Groups map to year (3), month (1) and day (2). An
+                                // out-of-range month or day throws and reaches the catch
+                                // below, before anything is stored.
+                                DateTime dtDate = new DateTime(int.Parse(match.Groups[3].Value), int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
+
+                                // Every check has passed, and nothing from here on can fail.
+                                m_sMacAddress = arrTokens[2];
+                                m_sHostname = arrTokens[3];
+                                m_ip = ip;
+                                m_nGatewayId = nGatewayId;
+                                m_sBoardType = arrTokens[6];
+                                m_oVersion = oVersion;
+                                m_dtDate = dtDate;
+                                isValid = true;
                             }
                         }
                     }
                 }
                 catch
                 {
+                    // A malformed version or an impossible date. No field has been stored yet,
+                    // so there is nothing to reset and the reply is just invalid.
                 }
             }
             return isValid;
